The CuBiggly scene is built from scattered hard-coded positions. The header comment says everything rests on the floor top at y = -4.3, but nothing in the code uses that value. The visitor's walking height, each bulb's height and target point, CuBiggly's resting height, the belly-flop zone, the pipe under each resting crystal and the walk-in points are all separate literals, and several are repeated. Moving the floor, re-spacing the bulbs or changing the bulb count silently breaks these relationships.

The layout should come from a few named values at the top of the builder, so these parts stay in place relative to one another. Today's positions must not change.

Right now BuildCuBiggly places every object with a literal. The header comment describes the relationships: the floor top is y = -4.3, the bulbs' target points sit on it, the visitor walks on it, the walk-in ends at x = ±8 lie beyond CuBiggly's overshoot, and the belly-flop zone stops short of them. The code only agrees with this because every number was worked out by hand. The visitor spawns at -3.7, which is -4.3 plus half its 1.2-high box. The bulbs are made at -4, and their TargetPos child sits 0.3 below that, exactly half the bulb's 0.6 renderer height. CuBiggly stands at -3.3, half of its 2x2 block above the floor. The pipe trigger at 2.05 with height 1.5 ends at 2.8, which is the bottom of a 1x1 crystal resting at _DownY 3.3. The belly-flop zone at -2.9 and 0.2 high runs from -3.0 to -2.8, just over the top of a standing visitor at -3.1. Its width of 9 is the 7 units between the outer bulbs plus one unit each side.

None of these links is written down in code. If the floor is moved to -4.5, none of the seven or so numbers that depend on it changes, and the bulbs, CuBiggly and the visitor drift apart. The same happens with xs. It is a literal array of three positions, and the belly-flop width of 9 and CuBiggly's x of 0 assume those exact positions. The Crystal's _UpY of 7 also has to match the y the crystal is made at, and that 7 is written twice. -10.5 and -3.7 likewise appear in both the visitor's spawn and LeftStart.

I want the scene to describe its layout once at the top of the method and then place everything from those values. Everything else stays the same: no new components, no new fields passed to Kit.Add, no change to the animator setups or colours. Once the rewrite is done, every object must end up where it is today.

I considered moving the whole bulb, crystal and pipe column into its own static helper. Scenes is a static partial class spread over many files, though. A new class-level member or helper risks clashing with a name in a sibling scene, and a helper would need most of the layout values passed in anyway. Local constants inside BuildCuBiggly stay private to this scene. They also read well in the method's own style, since the locals are already camelCase. C# allows a local const to be built from other local consts, including the integer-times-float width expression. The compiler then checks that each derived value is itself a compile-time constant.

The base values are these: floorTop (-4.3), the visitor's half height (0.6), the bulb's half height (0.3), bulbCount (3), bulbSpacing (3.5), walkInX (8), offscreenX (10.5), crystalUpY (7), crystalDownY (3.3), the crystal's half size (0.5), the pipe's half height (0.75) and CuBiggly's size (2). The derived values follow from them. walkY is floorTop plus the visitor's half height. bulbY is floorTop plus the bulb's half height. pipeY is crystalDownY minus the crystal's half size minus the pipe's half height, which gives 3.3 - 0.5 - 0.75 = 2.05. bellyFlopY is walkY plus the visitor's half height plus 0.2, giving -2.9. bellyFlopHalfWidth is half the bulb row's span plus one unit, giving (2 × 3.5) / 2 + 1 = 4.5.

Each object is then placed from these values. The bulb positions are computed as (i - (bulbCount - 1) / 2) × bulbSpacing, so the row stays centred on x = 0. For three bulbs that gives -3.5, 0 and 3.5, the same as the current literal array. CuBiggly goes to xs[bulbCount / 2], which is xs[1] = 0, the middle bulb as its comment says. Its y is floorTop plus half its size, -3.3. The belly-flop zone is 2 × 4.5 = 9 wide, as now. The visitor and LeftStart/RightStart share ±offscreenX and walkY. LeftEnd/RightEnd use ±walkInX. The crystal is made at crystalUpY, and the same constant is passed as _UpY, so the two can no longer disagree.

The box and renderer sizes must use the same half-size constants as the positions. Otherwise the visitor's box could grow while its y stayed put. So the visitor's renderer and box use twice its half height, the shadow and super-jump particles sit at minus the visitor's half height (its feet, -0.6 as now), and TargetPos sits at minus the bulb's half height. The crystal's renderer and box, the pipe's box and CuBiggly's renderer and box follow the same rule. I leave the tap's -0.6 offset and the cone's 3.5 offset alone. The tap is meant to sit in front of and below the bulb rather than on a shared line, and the cone is only art. Tying them to the layout would claim a link that does not exist.

Here is one worked example. With the values as they are, the visitor spawns at (-10.5, -4.3 + 0.6) = (-10.5, -3.7), up to float rounding, and LeftEnd is (-8, -3.7): identical to today. Lowering floorTop to -4.5 and changing nothing else gives the following with the present lines: the bulbs stay at -4, so their targets at -4.3 float 0.2 above the new floor, CuBiggly stays at -3.3, and the visitor still walks at -3.7. With the new lines the same change moves the bulbs to -4.2, the targets to -4.5, CuBiggly to -3.5, the walking line and all four walk-in points to -3.9, and the belly-flop zone to -3.1. The zone still sits 0.2 above the standing visitor's head.

Now the edge cases. bulbCount should stay odd, because CuBiggly is described as starting on the middle bulb. With an even count, xs[bulbCount / 2] would pick the right-hand of the two central bulbs. That is still a bulb, so the scene would not break, but the comment would be misleading. I keep it at 3. The bulbs and crystals arrays are already sized from xs.Length, and the loop runs to xs.Length, so they follow bulbCount without further change. The CuBigglyGameFlow still gets _Lightbulbs and _Pipes of that length. Its Colors array holds five entries, so up to five bulbs probably still get distinct colours, but that would have to be checked in the flow before the count is raised. The ±8 walk-in ends clear the 4.5 half-width of the belly-flop zone. That matches the header's claim, which I reword to name the constants it rests on.

The header comment also needs rewording. It currently says "three light bulbs" and gives the numbers as facts. It will say that the layout is set once at the top of BuildCuBiggly from the floor top, and that the belly-flop zone is one unit wider than the bulb row on each side, which is what the new width expression encodes.

For testing, the scene should still build through Scenes.RegisterAll, which both the example program and the test harness call, so nothing about registration changes. A test worth writing would build the scene and check that the visitor, the three bulbs, their TargetPos children, CuBiggly, each Pipe and Crystal, the BellyFlopZone and the four start/end markers are at the same positions and sizes as before the rewrite. That pins down that the rewrite is purely structural. A second check would be that each bulb's TargetPos world y equals CuBiggly's bottom edge (-4.3) and the visitor's feet, so the three things the header says touch the floor stay on one line.

@@ -1,15 +1,37 @@
-// CuBiggly: three light bulbs on the floor (left to right), each shining up a pipe to a crystal that
+// CuBiggly: a row of light bulbs on the floor (left to right), each shining up a pipe to a crystal that
 // waits above the screen; CuBiggly, the block the child slides along the bulbs; the jumping visitor
 // (Grizmo) with its start and end points off either side; a belly-flop zone just above the floor.
-// The floor top is y = -4.3: bulbs' target points sit on it and the visitor walks on it. The walk-in
-// ends (x = ±8) lie beyond CuBiggly's elastic overshoot when a tap slides it to an end bulb, and the
-// belly-flop zone stops short of the visitor's rise from them.
+// The layout is set once at the top of BuildCuBiggly from the floor top (y = -4.3): bulbs sit on it
+// and their target points lie on it, CuBiggly stands on it and the visitor walks on it. The walk-in
+// ends (x = ±walkInX, 8) lie beyond CuBiggly's elastic overshoot when a tap slides it to an end bulb,
+// and the belly-flop zone, one unit wider than the bulb row on each side, stops short of the
+// visitor's rise from them.
 using UnityEngine;
 
 public static partial class Scenes
 {
     static void BuildCuBiggly()
     {
+        // Layout. Everything below is placed from these, so moving the floor, re-spacing the bulbs or
+        // lifting the crystals keeps the parts meeting where the comments say they meet.
+        const float floorTop = -4.3f;
+        const float grizmoHalfHeight = 0.6f;        // the visitor's box is 1.2 high
+        const float walkY = floorTop + grizmoHalfHeight;
+        const float bulbHalfHeight = 0.3f;          // the bulb's base renderer is 0.6 high
+        const float bulbY = floorTop + bulbHalfHeight;
+        const int bulbCount = 3;                    // odd, so CuBiggly starts on a middle bulb
+        const float bulbSpacing = 3.5f;
+        const float walkInX = 8f;                   // LeftEnd / RightEnd
+        const float offscreenX = 10.5f;             // LeftStart / RightStart and the visitor's spawn
+        const float crystalUpY = 7f;
+        const float crystalDownY = 3.3f;
+        const float crystalHalfSize = 0.5f;
+        const float pipeHalfHeight = 0.75f;
+        const float pipeY = crystalDownY - crystalHalfSize - pipeHalfHeight;
+        const float cubigglySize = 2f;
+        const float bellyFlopY = walkY + grizmoHalfHeight + 0.2f;
+        const float bellyFlopHalfWidth = (bulbCount - 1) * bulbSpacing / 2f + 1f;
+
         Kit.MainCamera();
         BuildHud();
 
@@ -25,14 +47,14 @@
         grizmoStates.AddTrigger("Landed", "Landed");
         grizmoStates.SetNextState("Landed", "Idle");
 
-        GameObject grizmo = Kit.Make("Grizmo", -10.5f, -3.7f, -1f);
-        SpriteRenderer grizmoRenderer = Kit.Renderer(grizmo, 1f, 1.2f, 5);
-        Kit.Box(grizmo, 1f, 1.2f, true);
+        GameObject grizmo = Kit.Make("Grizmo", -offscreenX, walkY, -1f);
+        SpriteRenderer grizmoRenderer = Kit.Renderer(grizmo, 1f, 2f * grizmoHalfHeight, 5);
+        Kit.Box(grizmo, 1f, 2f * grizmoHalfHeight, true);
         Kit.Body(grizmo, true, 0f);
         grizmo.AddComponent<Animator>().runtimeAnimatorController = grizmoStates;
-        GameObject shadow = Kit.Make("Shadow", 0f, -0.6f, 0.1f, grizmo.transform);
+        GameObject shadow = Kit.Make("Shadow", 0f, -grizmoHalfHeight, 0.1f, grizmo.transform);
         Kit.Renderer(shadow, 1f, 0.3f, 4);
-        GameObject superJump = Kit.Make("SuperJumpParticles", 0f, -0.6f, 0f, grizmo.transform);
+        GameObject superJump = Kit.Make("SuperJumpParticles", 0f, -grizmoHalfHeight, 0f, grizmo.transform);
         superJump.AddComponent<ParticleSystem>();
         CuBigglyCharacter character = Kit.Add<CuBigglyCharacter>(grizmo,
             "_JumpZ", -1f, "_Shadow", shadow.transform, "_SpriteRenderer", grizmoRenderer,
@@ -41,20 +63,23 @@
 
         // Bulbs: the base renderer and a "Lightbulb" trigger where CuBiggly slides; the tap area at
         // the foot, in front; the cone up the pipe; the target point on the floor.
-        float[] xs = { -3.5f, 0f, 3.5f };
+        // The row is centred on x = 0, bulbSpacing apart.
+        float[] xs = new float[bulbCount];
+        for (int i = 0; i < bulbCount; i++)
+            xs[i] = (i - (bulbCount - 1) / 2f) * bulbSpacing;
         GameObject[] bulbs = new GameObject[xs.Length];
         GameObject[] crystals = new GameObject[xs.Length];
         for (int i = 0; i < xs.Length; i++)
         {
-            bulbs[i] = Kit.Make("Lightbulb" + i, xs[i], -4f, 1f, null, "Lightbulb");
-            Kit.Renderer(bulbs[i], 1.2f, 0.6f, 1);
+            bulbs[i] = Kit.Make("Lightbulb" + i, xs[i], bulbY, 1f, null, "Lightbulb");
+            Kit.Renderer(bulbs[i], 1.2f, 2f * bulbHalfHeight, 1);
             Kit.Box(bulbs[i], 0.4f, 1f, true);
             GameObject tap = Kit.Make("BulbTap" + i, 0f, -0.6f, -1.5f, bulbs[i].transform);
             Kit.Box(tap, 1.2f, 0.6f, true);
             Kit.Add<LightbulbTap>(tap);
             GameObject cone = Kit.Make("Cone", 0f, 3.5f, 0.5f, bulbs[i].transform);
             Kit.Renderer(cone, 1.5f, 6f, 0);
-            GameObject target = Kit.Make("TargetPos", 0f, -0.3f, 0f, bulbs[i].transform);
+            GameObject target = Kit.Make("TargetPos", 0f, -bulbHalfHeight, 0f, bulbs[i].transform);
             Kit.Add<Lightbulb>(bulbs[i], "_ConeRenderer", cone, "_TargetPos", target.transform);
 
             // The crystal hangs at the pipe's end: its renderer is the pipe the flow colours. It waits
@@ -66,9 +91,9 @@
             crystalStates.AddTrigger("WasHit", "Crystal_ROTATE");
             crystalStates.AddTrigger("WasReset", "Crystal_IDLE");
 
-            crystals[i] = Kit.Make("Crystal" + i, xs[i], 7f, 0.5f);
-            Kit.Renderer(crystals[i], 1f, 1f, 3);
-            Kit.Box(crystals[i], 1f, 1f, true);
+            crystals[i] = Kit.Make("Crystal" + i, xs[i], crystalUpY, 0.5f);
+            Kit.Renderer(crystals[i], 2f * crystalHalfSize, 2f * crystalHalfSize, 3);
+            Kit.Box(crystals[i], 2f * crystalHalfSize, 2f * crystalHalfSize, true);
             Rigidbody2D crystalBody = Kit.Body(crystals[i], false, 0f);
             crystalBody.mass = 0.05f;
             crystalBody.drag = 3f;
@@ -77,21 +102,24 @@
             Kit.Make("Spotlight", 0f, 0f, -1f, crystals[i].transform).AddComponent<Light>().intensity = 2f;
             GameObject glow = Kit.Make("Glow", 0f, 0f, 0.1f, crystals[i].transform);
             Kit.Renderer(glow, 1.5f, 1.5f, 2);
-            Kit.Add<Crystal>(crystals[i], "_UpY", 7f, "_DownY", 3.3f, "_LightRenderer", glow);
+            Kit.Add<Crystal>(crystals[i], "_UpY", crystalUpY, "_DownY", crystalDownY, "_LightRenderer", glow);
 
-            // The pipe's trigger on the rise under the resting crystal (it ends the ride up).
-            GameObject pipe = Kit.Make("Pipe" + i, xs[i], 2.05f, 2f, null, "Pipe");
-            Kit.Box(pipe, 1f, 1.5f, true);
+            // The pipe's trigger on the rise under the resting crystal (it ends the ride up): its top
+            // edge meets the crystal's bottom edge at _DownY.
+            GameObject pipe = Kit.Make("Pipe" + i, xs[i], pipeY, 2f, null, "Pipe");
+            Kit.Box(pipe, 1f, 2f * pipeHalfHeight, true);
         }
 
         // Just above the walking height, across the bulbs: a visitor falling through it belly-flops.
-        Kit.Box(Kit.Make("BellyFlopZone", 0f, -2.9f, 2f, null, "GrizmoBellyFlopZone"), 9f, 0.2f, true);
+        // It reaches one unit past the outer bulbs on each side.
+        Kit.Box(Kit.Make("BellyFlopZone", 0f, bellyFlopY, 2f, null, "GrizmoBellyFlopZone"),
+            2f * bellyFlopHalfWidth, 0.2f, true);
 
         // CuBiggly: a 2x2 block standing on the floor at the middle bulb, solid on a kinematic body,
         // its face following the visitor inside four markers.
-        GameObject cubiggly = Kit.Make("CuBiggly", 0f, -3.3f, 0f, null, "CuBiggly");
-        Kit.Renderer(cubiggly, 2f, 2f, 4);
-        Kit.Box(cubiggly, 2f, 2f);
+        GameObject cubiggly = Kit.Make("CuBiggly", xs[bulbCount / 2], floorTop + cubigglySize / 2f, 0f, null, "CuBiggly");
+        Kit.Renderer(cubiggly, cubigglySize, cubigglySize, 4);
+        Kit.Box(cubiggly, cubigglySize, cubigglySize);
         Kit.Body(cubiggly, true, 0f);
         GenericWishFace wishFace = Kit.WishFace(cubiggly.transform, 0f, 0.2f, 6);
         GameObject face = wishFace.gameObject;
@@ -107,10 +135,10 @@
             "Colors", new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.magenta },
             "_RedIndex", 0, "_GreenIndex", 1,
             "_Character", character, "_Lightbulbs", bulbs, "_Pipes", crystals,
-            "_LeftStart", Kit.Make("LeftStart", -10.5f, -3.7f, -1f).transform,
-            "_LeftEnd", Kit.Make("LeftEnd", -8f, -3.7f, -1f).transform,
-            "_RightStart", Kit.Make("RightStart", 10.5f, -3.7f, -1f).transform,
-            "_RightEnd", Kit.Make("RightEnd", 8f, -3.7f, -1f).transform);
+            "_LeftStart", Kit.Make("LeftStart", -offscreenX, walkY, -1f).transform,
+            "_LeftEnd", Kit.Make("LeftEnd", -walkInX, walkY, -1f).transform,
+            "_RightStart", Kit.Make("RightStart", offscreenX, walkY, -1f).transform,
+            "_RightEnd", Kit.Make("RightEnd", walkInX, walkY, -1f).transform);
 
         Kit.Add<CuBiggly>(cubiggly, "_GameControl", flow, "_CubigglyFace", wishFace, "_MoveSFX", Kit.Clips("Move", 2));
     }
